Pressing btnNew to start entering counts unlocks the grid but leaves the cursor where it was, so the user must find and click the active turn's count column first. Entry should start ready in that column, so counting begins with less clicking and fewer refused cells.

In Edit mode btnNew_Click does nothing more than set EditMode to New, which unlocks the grid. Keyboard focus presumably remains on the button, and the focused column is whatever it happened to be. That matters because gridView1_ShowingEditor refuses every column except the unit column and the one belonging to the turn in txtTurnCount. With turn 2 and clmProductTurnCount focused, e.Cancel becomes true and the user gets no editor until they move over to clmProductTurn2Count.

The form already knows which column is right, but only inside the long boolean expression in ShowingEditor. I could repeat the turn checks in the click handler, but then two copies of the same mapping could drift apart. I prefer one small method that returns the active turn's column, used both to decide which editor may open and to choose where the cursor lands. I put the focus move in the button handler and not in the mode setter, because it answers a user's press and should not happen whenever code assigns the mode.

The editing rule has to stay exactly as it is. Today a turn outside 1 to 3 matches no condition, so e.Cancel is false; the method returns null for such a turn, and the null test keeps e.Cancel false. The unit column still opens in any turn. A user may also have hidden the count column, so I move the focus only when the column is visible. The focused row is left alone, so someone who has selected a product starts on that product.

With turn 2 and clmProductTurnCount focused, pressing the button now focuses clmProductTurn2Count and the grid itself, and ShowingEditor then gives false for that cell. With turn 1 it lands on clmProductTurnCount. A test should pin the landing column for turns 1, 2 and 3, the unchanged cancel result for each column and turn, and that a hidden count column leaves the focus untouched. The summary on the click handler says it only unlocks the grid, so it needs to mention the focus as well.

@@ -219,11 +219,25 @@
         /// </summary>
         private void gridView1_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var turn = Resource.CommonClass.StringEx.To<int>(txtTurnCount.Text);
+            var activeColumn = GetActiveTurnColumn();
             if (gridView1.FocusedColumn == clmProductMeasurement)
                 e.Cancel = false;
-            else e.Cancel = turn == 1 && gridView1.FocusedColumn != clmProductTurnCount || turn == 2 && gridView1.FocusedColumn != clmProductTurn2Count || turn == 3 && gridView1.FocusedColumn != clmProductTurn3Count;
-
+            else e.Cancel = activeColumn != null && gridView1.FocusedColumn != activeColumn;
+
+        }
+
+        /// <summary>
+        /// Count column of the turn shown in the spinner, or null for a turn outside 1 to 3.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn GetActiveTurnColumn()
+        {
+            switch (Resource.CommonClass.StringEx.To<int>(txtTurnCount.Text))
+            {
+                case 1: return clmProductTurnCount;
+                case 2: return clmProductTurn2Count;
+                case 3: return clmProductTurn3Count;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -242,7 +256,8 @@
 
         /// <summary>
         /// In New mode this saves with a message and switches back to Edit whatever Save returns.
-        /// In Edit mode it only unlocks the grid. None does nothing.
+        /// In Edit mode it unlocks the grid and focuses the active turn's count column when that
+        /// column is visible. None does nothing.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -256,6 +271,13 @@
             else if (_editMode == BLL.EnumList.EditModel.Edit)
             {
                 EditMode = BLL.EnumList.EditModel.New;
+
+                var activeColumn = GetActiveTurnColumn();
+                if (activeColumn != null && activeColumn.Visible)
+                {
+                    gridView1.FocusedColumn = activeColumn;
+                    gridView1.GridControl.Focus();
+                }
             }
         }
 
